A count node can only report how many items its children match. Some constructs need a number that is a fixed amount higher. The rank of an array specifier, for instance, is one more than its commas, so "[,,]" should give 3 and "[]" should give 1, but today they come out as 2 and 0. Let a count node be created with a fixed non-negative amount that its total begins from, refusing negative amounts. The amount should be readable from the node and appear in its EBNF text. Count nodes created without one must behave exactly as now.

The node's tally begins at a hard-coded zero. The comment above it gives the rule: a non-list child counts 1, a list child counts its items, and a list with no children adds 0. The total is therefore purely a function of what the children match, and whoever builds the node has no say in where the tally begins.

That falls short for separator-driven constructs. In an array specifier the natural thing to capture is the list of commas, and the number anyone wants is the rank, which is one more than the commas. The same holds for the arity of an unbound generic type. Today each consumer of the tree has to remember to add one to the node's value, and nothing in the tree says that it should.

One workaround is to pass an extra child that always yields a node, since a non-list child counts 1. I don't like it. The dummy child would show up in Children and in the EBNF text as if it were a real part of the grammar, and an amount of three would need three of them. A number held by the node itself says what is meant.

So I add a second constructor that takes the starting count first and then the same params array of children. Putting the integer first is forced by params having to come last, and it also keeps overload resolution simple. The grammar code builds this node with a single argument, countNodes, and an array of construction nodes cannot convert to an int, so that call still binds to the existing constructor. A call with no arguments also resolves as before, because the new overload requires the integer.

The existing constructor delegates to the new one with 0. That leaves one place that assigns the fields, and it makes the default explicit. In CreateNode the tally then begins at the stored value rather than at the literal 0. With a stored value of 0 the arithmetic is identical, so existing nodes produce the same totals.

Take a list child holding the commas of "[,,]", which has two items. Under the present code the tally goes from 0 to 2 and the node reports 2. With a starting count of 1 it goes from 1 to 3, which is the rank. For "[]" the comma list has no children and adds 0, so the present result is 0, while a starting count of 1 gives 1. That second case matters most, because the amount has to apply even when nothing at all is counted.

This also settles what happens when matches is null. CreateNode returns null only in that case, and I keep it so: with no match collection there are no offsets to put on a node, and a starting count alone is no reason to invent one. When matches is present a node always comes back, and if no child contributes, its value is the starting count. The comment there speaks of a count of 0, which is only right for the default, so its wording has to change.

Negative amounts need a decision. Allowing them would let the node report a count below zero, which makes no sense as a number of things, and clamping at zero would quietly hide a mistake in the grammar. I see no construct here that calls for subtraction, so the constructor throws ArgumentOutOfRangeException for anything under 0. Failing at construction is better than failing during a parse, because the mistake lies in the grammar definition and not in the text being parsed. An absurdly large starting count could overflow the int, but realistic values are one or two, so I don't guard against that.

The EBNF text has to reflect the amount too, otherwise two nodes that yield different values would read the same. I append it after the closing parenthesis, so a node over a child whose text is X reads count(X) + 1. Placing the number inside the parentheses would make it look like another child, given that children are separated by commas there. When the starting count is 0 nothing is appended and the text stays count(X). The digits go through the invariant culture, for which System.Globalization is already used.

I also expose the amount as a read-only property next to Children. The class describes itself as metadata for tree browsers, and a browser that can list the children but not the amount would be showing half of the node. It is a plain property on the class and not an override, so the base class and its other descendants are unaffected.

The class is internal, so grammar authors probably reach it only through the grammar's own factory code. Exposing the amount there would be a separate step, and its public shape deserves its own thought. What belongs here is that the node supports it correctly and that the current factory call keeps its meaning.

A test should pin the default first: the one-argument constructor gives a starting count of 0, the old totals and the old EBNF text. Then, with a starting count of 1, an empty list gives 1, a two-item list gives 3, a node with no children gives 1, and null matches still gives null. It should also check that the EBNF text ends in " + 1", and that -1 throws while 0 is accepted.

@@ -7,16 +7,34 @@
 
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation {
 	/// <summary>
-	/// Represents a metadata-only tree construction node useful for TreeBrowsers that is constructed with a set of children, and when constructing an AST from a match, returns a node with the total count of the node's children.
+	/// Represents a metadata-only tree construction node useful for TreeBrowsers that is constructed with a set of children, and when constructing an AST from a match, returns a node with the total count of the node's children, added to an optional starting count.
 	/// </summary>
+	/// <remarks>
+	/// A starting count suits constructs whose size is a fixed amount higher than the number of matched items.
+	/// For example, the rank of an array specifier is one more than the number of commas in it, so counting
+	/// the commas with a starting count of <c>1</c> gives the rank.
+	/// </remarks>
 	internal class CountTreeConstructionNode : TreeConstructionNodeBase {
 		private IEnumerable<ITreeConstructionNode> children;
+		private int startingCount;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CountTreeConstructionNode"/> class.
 		/// </summary>
 		/// <params name="children">The children to invoke in the context of a match collection.</params>
-		public CountTreeConstructionNode(params ITreeConstructionNode[] children) {
+		public CountTreeConstructionNode(params ITreeConstructionNode[] children) : this(0, children) {}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CountTreeConstructionNode"/> class with a starting count.
+		/// </summary>
+		/// <param name="startingCount">The number from which counting begins. It must not be negative.</param>
+		/// <param name="children">The children to invoke in the context of a match collection.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Occurs when the starting count is negative.</exception>
+		public CountTreeConstructionNode(int startingCount, params ITreeConstructionNode[] children) {
+			if (startingCount < 0)
+				throw new ArgumentOutOfRangeException("startingCount", "The starting count must not be negative.");
+			
+			this.startingCount = startingCount;
 			this.children = children;
 		}
 		
@@ -29,14 +47,26 @@
 		}
 		
 		/// <summary>
+		/// Gets the number from which counting begins.
+		/// </summary>
+		/// <value>
+		/// The number from which counting begins.
+		/// The default value is <c>0</c>.
+		/// </value>
+		public int StartingCount {
+			get { return this.startingCount; }
+		}
+		
+		/// <summary>
 		/// Creates an <see cref="IAstNode"/> in the context of a specified <see cref="IAstNodeMatch"/> collection.
 		/// </summary>
 		/// <param name="matches">The <see cref="IAstNodeMatch"/> collection in which to create the <see cref="IAstNode"/>.</param>
 		/// <returns>An <see cref="IAstNode"/> instance.</returns>
 		public override IAstNode CreateNode(IAstNodeMatchCollection matches) {
+			// Counting begins at the starting count, which is 0 unless one was specified.
 			// A non-list child counts 1. A list child counts its items, so a list node with no
 			// children adds 0.
-			int count = 0;
+			int count = this.startingCount;
 			if (matches != null) {
 				
 				// Make sure there is a useable match
@@ -59,8 +89,9 @@
 						}
 				}
 
-				// When matches is not null, a node is always returned, even with a count of 0. It
-				// is null only when matches is null.
+				// When matches is not null, a node is always returned, even if no child was
+				// counted. Its value is then the starting count. The result is null only when
+				// matches is null.
 				var result = new DefaultAstNode();
 				result.EndOffset = matches.EndOffset;
 				result.StartOffset = matches.StartOffset;
@@ -77,6 +108,9 @@
 		/// Returns a string representation of the instance as EBNF-based grammar.
 		/// </summary>
 		/// <returns>A string representation of the instance as EBNF-based grammar.</returns>
+		/// <remarks>
+		/// A starting count other than <c>0</c> follows the closing parenthesis, as in <c>count(X) + 1</c>.
+		/// </remarks>
 		public override string ToEbnfString() {
 			// Use a string builder
 			StringBuilder stringBuilder = new StringBuilder();
@@ -97,6 +131,12 @@
 				}
 			}
 			stringBuilder.Append(")");
+			
+			// Handle the starting count, which is outside the parentheses so that it does not look like a child
+			if (this.startingCount != 0) {
+				stringBuilder.Append(" + ");
+				stringBuilder.Append(Convert.ToString(this.startingCount, CultureInfo.InvariantCulture));
+			}
 
 			return stringBuilder.ToString();
 		}
